Saving or reading an order works out the same configuration-dependent details again for every order line: which columns hold the project and the department, and whether each of them holds text or a number. Finding such a column means a case-insensitive search by name through the members of a column enum, so the wasted work grows with the number of lines, although the answer is the same for the whole order. Make this a fixed cost per order. Stored and returned values must stay the same, and an order without lines must still not need these line settings.

The two paths that matter here are the loop that turns child result rows into order lines and the loop that writes order lines under a header row. Both hand one line at a time to a helper, and that helper asks for OrderLineProjectColumnNumber and OrderLineDepartmentColumnNumber as if they were plain fields. They are not. The department lookup takes the name of the configured DepartmentTable and runs Enum.Parse over C.OrderLine with case ignored, every time it is read. The project one probably does the same with its own table.

Nothing in that answer depends on the line. The table names come from configuration, and so, probably, do ProjectNoColumnDataType and DepartmentNoColumnDataType, which the helpers compare with typeof(string) to choose between the text and the integer accessor. Each line therefore pays for two name searches and two type checks whose outcome was already known after the first line. The cause is simply that the lookup sits inside per-line code.

To put a size on it: for an order with 200 lines, the present write path reads each of the two column properties 200 times, which is 400 lookups, and reading the same order back costs another 400. Once the lookup is done per order, each direction needs 2, whatever the number of lines. An order with a single line costs the same 2 as today, so small orders lose nothing beyond one small object.

I want the four facts to travel together, because a column number is only useful alongside the knowledge of whether the column is text. A small private nested class, OrderLineColumns, holds the two numbers and the two flags, and ResolveOrderLineColumns fills it from the existing properties. Passing four loose parameters to both helpers would also work, but two longs and two bools side by side are easy to swap by accident, and the compiler would not object.

The other obvious route is to keep the parsed numbers in fields on the client. That removes even the per-order cost, but it changes when configuration is looked at: a client that lives for a long time would stop noticing a changed table setting after its first order. Resolving once per order leaves that freshness at the level where it matters, and it also guarantees that all lines of one order use the same columns. The remaining two lookups per order are negligible next to the line work itself.

The properties themselves stay as they are. Other code in the class probably reads them when it builds the column projection, and the new method relies on them too, so the rule for turning a table name into a column remains in one place and an unknown name still fails with whatever Enum.Parse throws.

Timing of failures needs some care. Today an order without lines never touches these lookups, so a bad table setting does no harm there. If I resolved before the loops unconditionally, such an order would start to fail. I therefore start with a null reference and fill it on the first pass through each loop. With zero lines the loop body never runs, nothing is resolved, and the outcome is the same as now. Checking a count up front would do as well, but the null check needs no assumption about the collection type.

When there are lines and a setting is wrong, the same exception still comes out of the same property, only slightly earlier. On the write path it now arises before the first order line's row is added, where today it arises after that row exists and a few of its values have been assigned. On the read path it arises before the first line's values are read. The initialiser asks for the project type, then the project column, then the department type and column, which is the order the helpers use at present, so if both are wrong the project problem is still the one reported.

The values do not move. Take a line whose project is 1007. With a text column the present code writes Convert.ToString of it, "1007", through SetStringValue; with a numeric column it writes Convert.ToInt64 of it, 1007, through SetIntegerValue. Under the new condition ProjectNoIsText is true in exactly the first case, the conversions are untouched, and the column number passed is the one the property returned. Department follows the same pattern, and so do the two getters on the read side.

The line-level SetRowData also contains other configuration reads, such as the tax code and the switch for sending cost. I leave those alone. As far as I know they do no enum name search, and the tax code must only be demanded for tax-free orders, so folding it into the shared object would bring a second timing question for little gain. The purpose here stays with the column lookups.

Both helpers gain a parameter. They are private, so only parts of this partial class can be affected. Elsewhere in the class an order is saved through SetRowData(row, order, true), the header-level overload, whose signature does not change. The line-level overload and NewOrderLineFrom are probably called only from the two loops, and a build settles that at once, since a missed call would not compile.

A test should pin three things down. An order with several lines, written and read back, should carry each line's own project and department, once with text columns and once with numeric ones, since a shared object must share only columns and never values. An order without lines should save even when the order-line table settings name no valid column. An order with lines and such a setting should still fail with the exception it gives today. I would not assert on elapsed time, because that would mostly measure the machine it runs on.

@@ -100,9 +100,18 @@
             // line is read from that child result set.
             var orderLinesResultRows = resultRow.GetChildResultSet(T.OrderRow).ResultRows;
 
+            // Resolved on the first line and shared by the rest, so an order without lines never
+            // reads the order-line column settings.
+            OrderLineColumns lineColumns = null;
+
             foreach (var orderLinesResultRow in orderLinesResultRows)
             {
-                var orderLine = NewOrderLineFrom(orderLinesResultRow);
+                if (lineColumns == null)
+                {
+                    lineColumns = ResolveOrderLineColumns();
+                }
+
+                var orderLine = NewOrderLineFrom(orderLinesResultRow, lineColumns);
                 order.OrderLines.Add(orderLine);
             }
 
@@ -228,6 +237,10 @@
                 }
             }
 
+            // Filled in by the first order line and reused for the others; it stays null, and the
+            // settings behind it unread, when the order has no lines.
+            OrderLineColumns lineColumns = null;
+
             // Each line's Description is shortened or cleared while its rows are written and
             // restored afterwards, so the caller's Order object comes out unchanged.
             foreach (var orderLine in order.OrderLines)
@@ -252,8 +265,13 @@
                     SplitString(OrderLineDescriptionColumnLength, ref orderLine.Description, out remainingDescription);
                 }
                 
+                if (lineColumns == null)
+                {
+                    lineColumns = ResolveOrderLineColumns();
+                }
+
                 var newRow = orderLineTable.AddRow();
-                SetRowData(newRow, order, orderLine, row);
+                SetRowData(newRow, order, orderLine, row, lineColumns);
 
                 // The overflow text is added as text-only rows directly after its product row,
                 // with no product set on them.
@@ -340,6 +358,33 @@
                 string tableName = DepartmentTable.ToString();
                 return (int)(C.OrderLine)Enum.Parse(typeof(C.OrderLine), tableName, true);
             }
+        }
+
+        /// <summary>
+        /// The order-line project and department columns with their data types, held together so
+        /// that all lines of one order can share a single lookup.
+        /// </summary>
+        private class OrderLineColumns
+        {
+            public bool ProjectNoIsText { get; set; }
+            public long ProjectColumnNumber { get; set; }
+            public bool DepartmentNoIsText { get; set; }
+            public long DepartmentColumnNumber { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the configured order-line columns once. Each column number costs an enum name
+        /// search, so callers do this per order and not per line.
+        /// </summary>
+        private OrderLineColumns ResolveOrderLineColumns()
+        {
+            return new OrderLineColumns
+            {
+                ProjectNoIsText = ProjectNoColumnDataType == typeof(string),
+                ProjectColumnNumber = OrderLineProjectColumnNumber,
+                DepartmentNoIsText = DepartmentNoColumnDataType == typeof(string),
+                DepartmentColumnNumber = OrderLineDepartmentColumnNumber
+            };
         }
 
         /// <summary>
@@ -422,7 +467,7 @@
         /// Builds an OrderLine from one line result row, choosing string or integer getters for
         /// project and department to match their configured column types.
         /// </summary>
-        private OrderLine NewOrderLineFrom(ResultRow resultRow)
+        private OrderLine NewOrderLineFrom(ResultRow resultRow, OrderLineColumns columns)
         {
             var orderLine = new OrderLine();
 
@@ -440,24 +485,24 @@
             // export time columns as UTC.
             orderLine.ChangedDateTime = resultRow.GetDateTimeUtc(C.OrderLine.OrderLineExportDate, C.OrderLine.OrderLineExportTime);
 
-            if (ProjectNoColumnDataType == typeof(string))
-            {
-                orderLine.ProjectNo = resultRow.GetStringValue(OrderLineProjectColumnNumber);
+            if (columns.ProjectNoIsText)
+            {
+                orderLine.ProjectNo = resultRow.GetStringValue(columns.ProjectColumnNumber);
             }
             else
             {
-                orderLine.ProjectNo = resultRow.GetIntegerValue(OrderLineProjectColumnNumber);
+                orderLine.ProjectNo = resultRow.GetIntegerValue(columns.ProjectColumnNumber);
             }            
 
             orderLine.EmployeeNo = resultRow.GetIntegerValue(C.OrderLine.OrderLineEmployeeNo);
 
-            if(DepartmentNoColumnDataType == typeof(string))
-            {
-                orderLine.DepartmentNo = resultRow.GetStringValue(OrderLineDepartmentColumnNumber);
+            if (columns.DepartmentNoIsText)
+            {
+                orderLine.DepartmentNo = resultRow.GetStringValue(columns.DepartmentColumnNumber);
             }
             else
             {
-                orderLine.DepartmentNo = resultRow.GetIntegerValue(OrderLineDepartmentColumnNumber);
+                orderLine.DepartmentNo = resultRow.GetIntegerValue(columns.DepartmentColumnNumber);
             }
 
             orderLine.TransactionDate = BelnoRaUtil.ToDateTime(resultRow.GetIntegerValue(C.OrderLine.OrderLineDeliveryDate));
@@ -469,7 +514,7 @@
         /// Writes one order line into a new line row; every assignment routes its errors to the
         /// header row so a failing line is reported against the whole order.
         /// </summary>
-        private void SetRowData(Row row, Order order, OrderLine orderLine, Row orderRow)
+        private void SetRowData(Row row, Order order, OrderLine orderLine, Row orderRow, OrderLineColumns columns)
         {
             // The line number is suggested by the system rather than taken from the OrderLine.
             var assignment = row.SuggestValue(C.OrderLine.OrderLineLineNo);
@@ -490,26 +535,26 @@
             assignment.Operation.EscalateErrorToOperation = orderRow;
             // The project value is written as text or as a 64-bit integer to match the configured
             // column type, and the next statement applies to whichever assignment was made.
-            if(ProjectNoColumnDataType == typeof(string))
-            {
-                assignment = row.SetStringValue(OrderLineProjectColumnNumber, Convert.ToString(orderLine.ProjectNo));
+            if (columns.ProjectNoIsText)
+            {
+                assignment = row.SetStringValue(columns.ProjectColumnNumber, Convert.ToString(orderLine.ProjectNo));
             }
             else
             {
-                assignment = row.SetIntegerValue(OrderLineProjectColumnNumber, Convert.ToInt64(orderLine.ProjectNo));
+                assignment = row.SetIntegerValue(columns.ProjectColumnNumber, Convert.ToInt64(orderLine.ProjectNo));
             }
             
             assignment.Operation.EscalateErrorToOperation = orderRow;
             assignment = row.SetIntegerValue(C.OrderLine.OrderLineEmployeeNo, orderLine.EmployeeNo);
             assignment.Operation.EscalateErrorToOperation = orderRow;
 
-            if(DepartmentNoColumnDataType == typeof(string))
-            {
-                assignment = row.SetStringValue(OrderLineDepartmentColumnNumber, Convert.ToString(orderLine.DepartmentNo));
+            if (columns.DepartmentNoIsText)
+            {
+                assignment = row.SetStringValue(columns.DepartmentColumnNumber, Convert.ToString(orderLine.DepartmentNo));
             }
             else
             {
-                assignment = row.SetIntegerValue(OrderLineDepartmentColumnNumber, Convert.ToInt64(orderLine.DepartmentNo));
+                assignment = row.SetIntegerValue(columns.DepartmentColumnNumber, Convert.ToInt64(orderLine.DepartmentNo));
             }
             
             assignment.Operation.EscalateErrorToOperation = orderRow;
